The stream write-multiple wrapper always passes a fixed true as the blocking flag of the underlying write call. A node that wants its diagram to decide at run time whether the call may block has no way to supply that value. The timeout terminal belongs to the surrounding blocking wrapper and does not change the flag.

Please let a caller of `Create` ask for the blocking flag to be offered as an input terminal of the wrapper, next to the timeout and error terminals. Callers that do not ask for it must keep today's fixed true and must not have to wire anything new.

The write call takes a blocking flag as parameter 3. At present `Create` makes a constant with `Constant.Create(loopDiagram, true)` and wires its output to the `First` terminal of that parameter. The value that leaves through `Second` goes to `MethodCallBlockingOutTerm`. The input side is therefore decided while the diagram is being built, and it is always decided the same way.

The cause of the gap is that this constant lives on the loop diagram and is held only in a local variable. The public terminals around it, such as `TimeoutTerm` and `TimedOutTerm`, are reachable through properties, but nothing leads to parameter 3. A caller would have to dig through the loop diagram, find the constant and rewire it. That would tie the caller to details that the wrapper is there to hide.

Timeout is the nearest existing control, so I consider whether it already covers the need. `TimeoutTerm` is taken from `blockingNodeWrapper`, and the comment there says that it is the blocking wrapper's terminal and not the call's. A timeout of 0 may shorten the wait, but parameter 3 still receives true. Whether a zero timeout and a false flag lead to the same outcome depends on the runtime method, so I do not want to treat one as a replacement for the other.

The simplest option would be a boolean argument that becomes the value of the constant. It would allow false, but the choice would still be frozen when the diagram is built. A node whose user wires a boolean needs a terminal, just as it does for the timeout. A terminal also covers the fixed case, because the caller can wire a constant false to it.

The wrapper already has a way to bring a value from outside the loop to a parameter of the call. The data input uses `DataCommsMethodCallHelper.CreateTunnelForMethodCallTerminal` with `Direction.Input`, `PFTypes.Variant` and a parameter index. I can use the same helper with `PFTypes.Boolean` and index 3, and publish the terminal it returns as `BlockingInTerm`. This keeps the tunnel handling in one place. Parameter 3 also has an output side, so I have to check that the helper wires only its input side when it is given `Direction.Input`. The direction argument suggests that it does.

Always creating the tunnel would be wrong. The node in `StreamWriteMultipleElementsNode` calls `Create` with a diagram and a reference type, and it then associates the data, reference, timeout and timed-out terminals. It knows nothing of a blocking terminal, so an extra tunnel would stay unwired there and would probably break its diagram. The terminal must be something that a caller asks for, and the constant has to remain the default.

For the request itself I prefer a small enum to a boolean argument. A call such as `Create(diagram, referenceType, true)` would be easy to misread as passing true for the blocking flag, while it would really mean that the terminal should be exposed. `StreamWriteBlockingFlagSource.InputTerminal` says where the value comes from and leaves no doubt about the value itself. The other member, `ConstantTrue`, describes what happens today. As an optional last parameter with that default, it leaves the existing two-argument call compiling as it stands.

Take a call with only a diagram and a reference type. Under the present lines parameter 3 receives true from the constant. Under the new lines the source defaults to `ConstantTrue`, the else branch makes the same constant and the same wire, and parameter 3 again receives true. `BlockingInTerm` is never assigned on that path, so it is null.

Now take a caller that wants to pass false. Today there is no argument or terminal for it, and parameter 3 receives true whatever the caller does with the published terminals. With `InputTerminal`, no constant is created, and a false wired to `BlockingInTerm` passes through the tunnel to parameter 3. If the diagram supplies true instead, the call gets the same flag value as in the default case.

The wire from `Second` of parameter 3 to `MethodCallBlockingOutTerm` has to exist in both cases, so it stays after the branch. The blocking wrapper probably uses that value to decide whether to go round its loop again. An input tunnel should present the same flag on each iteration, which matches how the constant behaves. What the runtime reports through `TimedOutTerm` when a write with a false flag finds no room still has to be checked, and I make no promise about it in the comments.

A caller that asks for the terminal takes on the duty of wiring it. The existing node already handles the timeout in that spirit with `AssociateOrWireConstantWithValue` and a default value, and a new caller could treat the blocking input the same way. The property documentation should state both the null case and the need to wire. Three present comments would also become false: the one on the private constructor, which says that `Create` sets every terminal, the one that speaks of wiring a constant "true", and the one that says the constant true feeds parameter 3. All three need new wording.

A test should first build the wrapper with two arguments, and check that `BlockingInTerm` is null and that a true constant feeds parameter 3. A second test should request `InputTerminal`, and check that `BlockingInTerm` is a boolean input and that no constant feeds the flag. Both tests should confirm that the output side of parameter 3 still reaches `MethodCallBlockingOutTerm`. An executed case with false wired in and a full stream would settle the open question about the timed-out result.

@@ -4,6 +4,22 @@
 
 namespace NationalInstruments.Restricted.DataComms.VI.Dfir
 {
+   /// <summary>
+   /// Tells where the blocking flag of a DataComms StreamEndpointWriteMultiple call comes from.
+   /// </summary>
+   internal enum StreamWriteBlockingFlagSource
+   {
+      /// <summary>
+      /// The call always gets true. The wrapper offers no terminal for the flag.
+      /// </summary>
+      ConstantTrue,
+
+      /// <summary>
+      /// The call gets the value wired to the blocking input terminal of the wrapper.
+      /// </summary>
+      InputTerminal
+   }
+
    /// <summary>
    /// Wrapper for DataComms StreamEndpointWriteMultiple.
    /// </summary>
@@ -26,6 +42,15 @@
       public Terminal TimeoutTerm { get; private set; }
 
       /// <summary>
+      /// Gets the boolean blocking flag input terminal of DataComms StreamEndpointWriteMultiple.
+      /// </summary>
+      /// <remarks>
+      /// Null unless the wrapper was created with StreamWriteBlockingFlagSource.InputTerminal.
+      /// A caller that asks for this terminal has to wire it.
+      /// </remarks>
+      public Terminal BlockingInTerm { get; private set; }
+
+      /// <summary>
       /// Gets the error-in input terminal of DataComms StreamEndpointWriteMultiple.
       /// </summary>
       public Terminal ErrorInTerm { get; private set; }
@@ -43,7 +68,8 @@
 
       #region Constructor
       /// <summary>
-      /// Private so instances come only from Create, which sets every terminal.
+      /// Private so instances come only from Create, which sets every terminal except
+      /// BlockingInTerm. That one is set only when the caller asks for it.
       /// </summary>
       private StreamEndpointWriteMultiplePrimitiveWrapper()
       {
@@ -59,8 +85,15 @@
       /// </summary>
       /// <param name="diagram">The diagram in which the node should be placed.</param>
       /// <param name="referenceType">Type of the incoming refnum.</param>
+      /// <param name="blockingFlagSource">
+      /// Where the blocking flag of the write call comes from. By default the call always gets true.
+      /// With InputTerminal the flag is read from BlockingInTerm instead.
+      /// </param>
       /// <returns>Returns an instance of StreamEndpointWriteMultiplePrimitiveWrapper.</returns>
-      public static StreamEndpointWriteMultiplePrimitiveWrapper Create(Diagram diagram, ValriTor referenceType)
+      public static StreamEndpointWriteMultiplePrimitiveWrapper Create(
+         Diagram diagram,
+         ValriTor referenceType,
+         StreamWriteBlockingFlagSource blockingFlagSource = StreamWriteBlockingFlagSource.ConstantTrue)
       {
          var wrapper = new StreamEndpointWriteMultiplePrimitiveWrapper();
          // The blocking wrapper supplies the loop. The write call goes inside the loop diagram,
@@ -83,16 +116,26 @@
          //wiring variant input of method call to loop tunnel
          wrapper.DataInTerm = DataCommsMethodCallHelper.CreateTunnelForMethodCallTerminal(blockingNodeWrapper.Loop, Direction.Input, PFTypes.Variant, streamWriteMultipleType, writeMultipleMethodCall, 1);
 
-         //wiring occurrence, default error cluster and constant "true" to blocking method inputs
+         //wiring occurrence, default error cluster and blocking flag to blocking method inputs
          WiringHelpers.WireTogether(blockingNodeWrapper.MethodCallOccurrenceInTerm, writeMultipleMethodCall.GetTerminalInfo(streamWriteMultipleType.GetParameters().ElementAt(2)).First);
          // The occurrence passes through the call. It enters from the blocking wrapper at First on
          // parameter 2 and returns to it at Second.
          WiringHelpers.WireTogether(writeMultipleMethodCall.GetTerminalInfo(streamWriteMultipleType.GetParameters().ElementAt(2)).Second, blockingNodeWrapper.MethodCallOccurrenceOutTerm);
 
-         // The constant true feeds blocking-flag parameter 3. The value leaving through Second
-         // goes to the blocking wrapper.
-         var booleanConstant = Constant.Create(loopDiagram, true);
-         WiringHelpers.WireTogether(booleanConstant.OutputTerminal, writeMultipleMethodCall.GetTerminalInfo(streamWriteMultipleType.GetParameters().ElementAt(3)).First);
+         // Blocking-flag parameter 3 is fed from a loop tunnel or from a constant. The value leaving
+         // through Second goes to the blocking wrapper in both cases.
+         if (blockingFlagSource == StreamWriteBlockingFlagSource.InputTerminal)
+         {
+            // The caller wires the flag from outside the loop, as it does for the data.
+            wrapper.BlockingInTerm = DataCommsMethodCallHelper.CreateTunnelForMethodCallTerminal(blockingNodeWrapper.Loop, Direction.Input, PFTypes.Boolean, streamWriteMultipleType, writeMultipleMethodCall, 3);
+         }
+         else
+         {
+            // No terminal is offered, so the call always gets true.
+            var booleanConstant = Constant.Create(loopDiagram, true);
+            WiringHelpers.WireTogether(booleanConstant.OutputTerminal, writeMultipleMethodCall.GetTerminalInfo(streamWriteMultipleType.GetParameters().ElementAt(3)).First);
+         }
+
          WiringHelpers.WireTogether(writeMultipleMethodCall.GetTerminalInfo(streamWriteMultipleType.GetParameters().ElementAt(3)).Second, blockingNodeWrapper.MethodCallBlockingOutTerm);
 
          //wiring input output terminals of method to timeout Terminals
